Typing in the account picker's search box costs more than it should with a large vault. Every search change empties and refills the whole tree, even when the same accounts still match. Each rebuild also converts the same two icons again and upper-cases every account name again.

Make searching do only the work the new text calls for. When the matching accounts stay the same, the tree should be left alone, so a selected account stays selected and a collapsed root stays collapsed. Matching rules, account order and the refresh button's effect must not change.

The hot path here is the search handler. OnSearchChange calls RefreshTree with no condition, and RefreshTree starts with storeAccount.Clear(), adds the root row and walks all of accountList. The fetch itself is already kept out of this path, because accountList is filled only in OnRefreshVaultEntries. What remains is in-process work, but it is repeated for each search change and grows with the number of accounts.

I see three separate costs in that loop. The name test calls account.Name.ToUpper() and txtSearch?.Text.ToUpper() for every account, so the search text is upper-cased as often as there are accounts. Each matching account then calls ImageResources.CredentialDefaultSmall.ToPixbuf(), although the icon is the same on every row. Finally, the store is cleared and refilled whether or not the set of matches has changed, and the tree view has to follow each of those row changes.

The last one probably matters most. Once somebody has typed enough to narrow the list, further letters of the same word often match the same accounts. The rebuild then ends in the rows it started from. It also discards the selected row on the way, since Clear removes it, so the user has to pick the account again although it never stopped matching.

A concrete case: take three accounts named "Mail home", "Mail work" and "Router", with the search going from "ma" to "mai". Under the present lines the second search clears the store, adds the root, upper-cases three names, upper-cases "mai" three times, and converts three icons, one for the root and two for the accounts. The result is the same two account rows under the same root.

With the new lines, "mai" is upper-cased once and tested against three names that are already in upper case. The result is the same two entries that shownAccounts holds, SequenceEqual returns true and the handler returns without touching the store. If the search goes on to "mail w", only "Mail work" matches, the sequences differ, and the tree is rebuilt with the root and one account using icons that are already converted.

To get there I split finding the matches from showing them. FindMatchingAccounts filters accountList into a new list, and RefreshTree takes that list and fills the store. The refresh handler always does both steps, because a fetch may bring new Account objects that must replace the stored ones even if their names are equal. Only the search handler may stop after the first step.

The upper-cased name has to live somewhere, so a small private SearchableAccount pairs each Account with its UpperName, created once per refresh. An alternative is IndexOf with an ignore-case comparison, which needs no stored copy. I decide against it because its results can differ from upper-casing both sides and then calling Contains, and this work should not alter which accounts match. An empty search still matches everything, since Contains with an empty string is true.

Another route is a filter model over a store that is filled once, with the rows shown or hidden as the text changes. That avoids refilling altogether, but it puts a second model between the view and the store, and it changes how selection and expansion behave for every search. Comparing two lists gives most of the benefit while RefreshTree keeps filling the same store with the same columns.

The comparison relies on reference equality, and that is sound here. SearchableAccount does not override Equals, both lists are filtered from the same accountList, and Where keeps the source order. Equal sequences therefore mean exactly the same rows in the same order. Comparing only the counts would not do: replacing "home" with "work" in the example gives one match both times, but a different one.

The state before the first refresh needs care. Today accountList is null then, and RefreshTree shows the root row and returns early. I start accountList as an empty list instead, so the filter needs no special branch, and leave shownAccounts null until the tree is built. A search in that state finds nothing, sees that shownAccounts is null and builds the tree with its root row alone. ExpandAll now runs in that case too, which does nothing for a root without children.

The two icons become fields set in the constructor. They must be ready before butRefresh.Click(), because that click runs the refresh handler during construction and the handler fills the tree. Sharing one pixbuf between rows is safe, as the store only holds a reference to it and nothing here modifies the image. An account whose name is null still fails with the same exception, only now while the entries are created and before the store is cleared.

For callers the contract holds. The program opens this dialog, checks the response for Ok and reads SelectedAccount, and the third column still carries the same Account object. What the user can notice is that a selection survives a search change which leaves the matches alone, and that a root row they collapsed stays collapsed in that case. The file's opening comment says that search changes rebuild the tree, so it has to be corrected along with the code.

A test should pin down the matches first: mixed case, an empty search, a search without hits, and the fetched order. It should then select a row and change the search in two ways. Going from "ma" to "mai" must keep the selection and the rows, while going from "home" to "work" must swap the single account row. Finally, a refresh with an unchanged search must still rebuild, so that SelectedAccount returns an object from the latest fetch.

@@ -2,7 +2,8 @@
  * Lets the user pick one Bitwarden account from a tree whose root row holds every account that
  * matches the search. The constructor fires the refresh button's click. OnRefreshVaultEntries
  * fetches the accounts from BitwardenManager into accountList and rebuilds the tree. Search
- * changes rebuild the tree from that cached list without fetching again. Selection changes turn
+ * changes filter that cached list without fetching again, and rebuild the tree only when the
+ * matching accounts differ from those already shown. Selection changes turn
  * the OK button on or off, and SelectedAccount returns the Account object stored in the selected
  * row.
  */
@@ -35,9 +36,17 @@
         [Builder.Object] private readonly Button butRefresh;
 
         /// <summary>
-        /// Stays null until the first refresh; RefreshTree then shows only the root row.
+        /// Accounts of the last refresh; empty until the first one.
         /// </summary>
-        private List<Account> accountList;
+        private List<SearchableAccount> accountList = new List<SearchableAccount>();
+
+        /// <summary>
+        /// Accounts the tree holds now, in row order; null until the tree is first built.
+        /// </summary>
+        private List<SearchableAccount> shownAccounts;
+
+        private readonly Gdk.Pixbuf rootIcon;
+        private readonly Gdk.Pixbuf accountIcon;
 
         public SelectBitwardenEntryWindow() : this(BuilderHelper.CreateBuilder())
         {
@@ -64,52 +73,60 @@
         {
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
+            // Converted once and shared by all rows; the refresh below already needs them.
+            rootIcon = ImageResources.GroupRootSmall.ToPixbuf();
+            accountIcon = ImageResources.CredentialDefaultSmall.ToPixbuf();
             // Emitting the click during construction runs the refresh handler, so the dialog opens
             // already populated.
             butRefresh.Click();
         }
 
-        private void RefreshTree()
+        private List<SearchableAccount> FindMatchingAccounts()
+        {
+            // Case-insensitive substring match done by upper-casing both sides; an empty
+            // search matches every account, because Contains("") is true.
+            var search = txtSearch?.Text.ToUpper() ?? string.Empty;
+            return accountList.Where(entry => entry.UpperName.Contains(search)).ToList();
+        }
+
+        private void RefreshTree(List<SearchableAccount> matchingAccounts)
         {
             storeAccount.Clear();
             // The root row is added even when there are no accounts, so the tree is never fully
             // empty.
-            var rootCredentialRow = this.storeAccount.AppendValues(UIResources.gbHome, ImageResources.GroupRootSmall.ToPixbuf());
+            var rootCredentialRow = this.storeAccount.AppendValues(UIResources.gbHome, rootIcon);
 
-            if (accountList == null)
+            foreach (var entry in matchingAccounts)
             {
-                return;
-            }
-
-
-            foreach (var account in accountList)
-            {
-                // Case-insensitive substring match done by upper-casing both sides; an empty
-                // search matches every account, because Contains("") is true.
-                if (!account.Name.ToUpper().Contains(txtSearch?.Text.ToUpper() ?? string.Empty))
-                {
-                    continue;
-                }
-
-
-                this.storeAccount.AppendValues(rootCredentialRow, account.Name, ImageResources.CredentialDefaultSmall.ToPixbuf(), account);
+                this.storeAccount.AppendValues(rootCredentialRow, entry.Account.Name, accountIcon, entry.Account);
             }
 
 
             treeAccount.ExpandAll();
+            shownAccounts = matchingAccounts;
         }
 
         private void OnRefreshVaultEntries(object sender, EventArgs args)
         {
             // Materialised once so that search changes can re-filter the list without calling
             // BitwardenManager again.
-            accountList = BitwardenManager.GetAccounts().ToList();
-            RefreshTree();
+            accountList = BitwardenManager.GetAccounts().Select(account => new SearchableAccount(account)).ToList();
+            // Always rebuilt, so that the rows hold the newly fetched Account objects.
+            RefreshTree(FindMatchingAccounts());
         }
 
         private void OnSearchChange(object sender, EventArgs args)
         {
-            RefreshTree();
+            var matchingAccounts = FindMatchingAccounts();
+            // Both lists are filtered from the same accountList in the same order, so comparing
+            // references is enough to tell whether the rows would change.
+            if (shownAccounts != null && matchingAccounts.SequenceEqual(shownAccounts))
+            {
+                return;
+            }
+
+
+            RefreshTree(matchingAccounts);
         }
 
         private void OnSelectionChange(object sender, EventArgs args)
@@ -125,5 +142,21 @@
                 butOk.Click();
             }
         }
+
+        /// <summary>
+        /// A fetched account with its name upper-cased once, ready for the search.
+        /// </summary>
+        private sealed class SearchableAccount
+        {
+            public SearchableAccount(Account account)
+            {
+                Account = account;
+                UpperName = account.Name.ToUpper();
+            }
+
+            public Account Account { get; }
+
+            public string UpperName { get; }
+        }
     }
 }
